Composite test runs are too limited to use as a real smoke test. They always run on the caller's thread, so the UI freezes until every sequence has finished. When an early step fails, such as initialisation, the later steps still run against a library that is not ready. A sequence that throws has nothing to contain it. Nothing can stop a long chain once it starts, and nothing reports how the run went.

Wanted:
- Composite runs can execute in the background.
- A run can optionally stop at the first failing sequence.
- A run can be cancelled between sequences.
- An unexpected exception is reported as a failure.
- Each run ends with one summary of how many sequences ran and how many failed.

Existing callers of the one-argument composite call must behave exactly as today.

Today `TestManager.ExecuteCompositeTests` adds every sequence to the keep-alive pool. It builds a `CompositeTestData` and calls `_ExecuteCompositeTest` directly, so the whole chain runs on the caller's thread. `_ExecuteCompositeTest` already takes `object` "so it can serve as a callback", yet nothing ever queues it. Its loop subscribes the manager's handler to each sequence and calls `ExecuteTest(Mode.Blocking)` on each one, whatever happens. A failing `TestSequence_Init` is followed by every later step anyway. An exception from any sequence escapes into the caller. Nobody is told when the chain has ended or how it went.

The missing piece that blocks everything else is knowing whether a sequence failed. A sequence's only output is its notifications. Every failure path in the base class funnels through `NotifyError`, including `NotifyFunctionResult` with a nonzero code. So I count errors there, in a private `m_errorCount`, and expose the count read-only as `ErrorCount`. I use `Interlocked.Increment` for the update and `Thread.VolatileRead` for the read. Errors can be raised from the native notification callback on a library thread while the composite loop reads the count on another thread.

The counter is never reset. The composite loop takes a snapshot before running a sequence and compares afterwards. That also works when the same sequence object appears twice in a list. A reset-based design would need a hook at the start of every run, and subclasses override `TestProcedure` without calling into anything shared.

I considered giving `TestProcedure` a success return value instead. That would change the signature every subclass overrides, including the ones in other files like `TestReadParameter` and `TestRefreshPCDData`. Counting `NotifyError` calls needs nothing from them. One caveat: a late native callback from an earlier request of that same sequence can bump the count during the window. That marks the sequence failed, which is the honest reading anyway.

For execution I keep the one-argument `ExecuteCompositeTests` and add a second form taking a `TestSequence.Mode` and a `stopOnError` flag. Both route through a private `StartComposite`. That helper fills the pool as before and records the run's options in `CompositeTestData`. In Background mode it queues `_ExecuteCompositeTest` with `ThreadPool.QueueUserWorkItem`; otherwise it calls it directly.

The whole chain goes onto one pool thread, and each sequence inside it still runs in `Mode.Blocking`. Queueing each sequence separately through the existing `ExecuteTest(Background)` would let them run concurrently and out of order. That defeats the point of a composite, where later steps depend on earlier ones. Notifications still reach the UI through `test_TestNotification`, which already uses `Control.Invoke` when called off the owning thread.

The old overload must stay byte-for-byte in behaviour. That means blocking, no stopping on errors, exceptions propagating and no extra notification. I therefore carry a `supervised` flag. Unsupervised runs take the same path as today: subscribe, execute, continue. Only supervised runs check cancellation, catch exceptions, apply `stopOnError` and send a summary.

Catching matters most in Background mode. An unhandled exception on a pool thread brings the whole process down. For a supervised run, an exception from a sequence is turned into an Error notification sent through the manager with the sequence as sender. Its text is "<TestName> threw <ExceptionType>: <message>", and it counts as a failure. The exception is raised directly to the manager's handler, so it does not pass through the sequence's own `NotifyError` and does not touch `ErrorCount`. The loop tracks that failure with a local flag instead.

Cancellation uses a generation counter, `m_cancelGeneration`, rather than a boolean. `CancelCompositeTests` increments it, and each run records the value when it starts. Before each sequence the loop compares the current value with its recorded one and stops if they differ. With a boolean I would have to decide who resets it. A reset at the start of a new run would silently undo a cancel aimed at a run already in flight. With generations, a cancel stops every supervised run executing at that moment and leaves later runs untouched. The sequence that is executing when the cancel arrives runs to its end, because there is no safe way to interrupt a native call mid-flight. The documentation of `CancelCompositeTests` says so.

The summary is one Completion notification sent to the callback with the manager as sender. Its `errorCode` carries the number of failed sequences, so a caller can test it without parsing text. The message reads "Composite test run finished: {executed} of {total} test(s) executed, {failed} failed". When the run ended early it adds "(cancelled)" or "(stopped after <TestName> failed)".

I send it only for supervised runs. An existing callback probably assumes the sender is a `TestSequence`, and only callers that opt into the new overload receive a sender that is not one. Whichever callback uses the new form still has to be checked for that assumption.

A worked example helps. Take the list [Init, GetVersion, GetCopyright] with initialisation failing with code 0x5. Today all three run on the UI thread, the form freezes for their combined duration, and no summary appears. Under the new overload with Background and stopOnError true, the call returns immediately. Init's `NotifyError` moves its count from 0 to 1, the loop counts one executed and one failed, and it stops. The summary reads "Composite test run finished: 1 of 3 test(s) executed, 1 failed (stopped after TestSequence_Init failed)", with errorCode 1. With stopOnError false the same list runs all three and ends with "3 of 3 test(s) executed, 1 failed" and no suffix.

Some edge cases. An empty list in a supervised run reports "0 of 0 test(s) executed, 0 failed". A cancel issued after the run is queued but before the pool thread picks it up still stops it before the first sequence, with "0 of N ... (cancelled)". A null list still throws from the pool-filling loop on the caller's thread, as it does today. The pool keeps every composite sequence referenced until `Clear`, unchanged, so weak `GCHandle` targets survive native callbacks during a background run.

I also update the file header and the `TestManager` summary so they describe composite runs. The `ExecuteCompositeTests` comments spell out that the old form keeps its old contract.

A test should pin down several things. A sequence that only calls `NotifyFunctionResult` with a nonzero code is counted as failed and stops a stopOnError run. A sequence that throws is reported and counted, and does not crash a background run. `CancelCompositeTests` between two sequences prevents the second from starting. The one-argument form still propagates exceptions and sends no summary. The summary's errorCode equals the failed count for a mixed list.

@@ -3,9 +3,11 @@
  * number, index, type and value. A list box shows bus plugin descriptors. TestSequence subclasses
  * call the API and report each step through a TestNotification event. TestManager runs those
  * sequences, blocking or on the thread pool, and forwards every notification to a callback on the
- * thread that owns a given control. Native bus notifications come back through a static callback
- * that finds its sequence again through a weak GCHandle. TestManager therefore keeps background
- * sequences referenced.
+ * thread that owns a given control. A composite run executes a list of sequences in order, on the
+ * caller's thread or on one pool thread, can stop at the first failing sequence or be cancelled
+ * between sequences, and ends with a summary. Native bus notifications come back through a static
+ * callback that finds its sequence again through a weak GCHandle. TestManager therefore keeps
+ * background sequences referenced.
  */
 namespace DDCommTestApp
 {
@@ -505,6 +507,11 @@
 		/// the delegate could be collected while the library still calls it.
 		/// </summary>
 		protected API.DDCommNotificationFn m_notifyFn;
+		/// <summary>
+		/// Number of Error notifications this sequence has raised over its lifetime. Updated with
+		/// Interlocked because native callbacks may report errors on another thread.
+		/// </summary>
+		private int m_errorCount;
 
 		public event EventHandler<TestNotificationEventArgs> TestNotification;
 
@@ -600,6 +607,7 @@
 
 		protected void NotifyError(string msg, uint errCode)
 		{
+			Interlocked.Increment(ref m_errorCount);
 			OnNotification(new TestNotificationEventArgs(TestNotificationEventArgs.NotificationCode.Error, msg, errCode));
 		}
 
@@ -642,6 +650,16 @@
 		{
 			get { return m_testMode;}
 			set { m_testMode = value;}
+		}
+
+		/// <summary>
+		/// Counts every error reported through NotifyError, including those from
+		/// NotifyFunctionResult with a nonzero code. It is never reset, so callers compare the value
+		/// before and after a run to see whether that run failed.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return Thread.VolatileRead(ref m_errorCount); }
 		}
 
 
@@ -932,7 +950,8 @@
 
 	/// <summary>
 	/// Runs sequences and forwards their notifications to one callback on the thread that owns
-	/// m_callbackControl.
+	/// m_callbackControl. Composite runs may execute on a pool thread, stop at the first failing
+	/// sequence, and be cancelled between sequences.
 	/// </summary>
 	public class TestManager
 	{
@@ -947,6 +966,11 @@
 		/// survive native callbacks. Entries stay until Clear is called.
 		/// </summary>
 		private List<TestSequence> m_dummyAsyncTestPool;
+		/// <summary>
+		/// Bumped by CancelCompositeTests. Each composite run records the value when it starts and
+		/// stops before its next sequence once the value has moved on.
+		/// </summary>
+		private int m_cancelGeneration;
 
 
 		public TestManager(Control callbackControl, CallbackDelegate callback)
@@ -975,9 +999,38 @@
 
 		/// <summary>
 		/// Every test is added to the pool, but all run in order on the caller's thread in blocking
-		/// mode, so this returns only after the last test finishes.
+		/// mode, so this returns only after the last test finishes. Errors do not stop the run,
+		/// exceptions propagate to the caller and no summary is sent.
 		/// </summary>
 		public void ExecuteCompositeTests(TestSequence[] testList)
+		{
+			StartComposite(testList, TestSequence.Mode.Blocking, false, false);
+		}
+
+		/// <summary>
+		/// Runs the tests in order, either on the caller's thread (Blocking) or one after another on
+		/// a single pool thread (Background), in which case this returns at once. With stopOnError
+		/// set, the run ends after the first test that reports an error or throws. An exception
+		/// thrown by a test is reported as an Error notification for that test instead of escaping.
+		/// When the run ends, the callback receives one Completion notification whose sender is this
+		/// manager, whose errorCode is the number of failed tests and whose message summarises the
+		/// run.
+		/// </summary>
+		public void ExecuteCompositeTests(TestSequence[] testList, TestSequence.Mode mode, bool stopOnError)
+		{
+			StartComposite(testList, mode, stopOnError, true);
+		}
+
+		/// <summary>
+		/// Makes every composite run that is currently executing stop before its next test. The test
+		/// that is running keeps going until it returns; runs started afterwards are not affected.
+		/// </summary>
+		public void CancelCompositeTests()
+		{
+			Interlocked.Increment(ref m_cancelGeneration);
+		}
+
+		private void StartComposite(TestSequence[] testList, TestSequence.Mode mode, bool stopOnError, bool supervised)
 		{
 			foreach (TestSequence test in testList) 
 			{
@@ -985,7 +1038,17 @@
 				m_dummyAsyncTestPool.Add(test);
 			}
 			CompositeTestData state = new CompositeTestData(this, testList);
-			_ExecuteCompositeTest(state);
+			state.stopOnError = stopOnError;
+			state.supervised = supervised;
+			state.generation = Thread.VolatileRead(ref m_cancelGeneration);
+			if (mode==TestSequence.Mode.Background) 
+			{
+				ThreadPool.QueueUserWorkItem(new WaitCallback(_ExecuteCompositeTest), state);
+			}
+			else 
+			{
+				_ExecuteCompositeTest(state);
+			}
 		}
 
 		public void Clear()
@@ -998,6 +1061,9 @@
 		{
 			public TestSequence[] tests;
 			public TestManager manager;
+			public bool stopOnError;
+			public bool supervised;
+			public int generation;
 
 			public CompositeTestData(TestManager manager, TestSequence[] tests)
 			{
@@ -1008,17 +1074,78 @@
 
 
 		/// <summary>
-		/// Takes object so it can serve as a callback; a null or foreign state returns silently.
+		/// Takes object so it can serve as a WaitCallback; a null or foreign state returns silently.
+		/// Supervised runs catch exceptions per test, honour stopOnError and cancellation, and end
+		/// with a summary; unsupervised runs subscribe and execute each test without checks.
 		/// </summary>
 		private static void _ExecuteCompositeTest(object state)
 		{
 			CompositeTestData data = state as CompositeTestData;
 			if (data==null) return;
+			TestManager manager = data.manager;
+			int executed = 0;
+			int failed = 0;
+			string stopReason = null;
 			foreach(TestSequence test in data.tests) 
 			{
-				test.TestNotification += new EventHandler<TestSequence.TestNotificationEventArgs>(data.manager.test_TestNotification);
-				test.ExecuteTest(TestSequence.Mode.Blocking);
-			}
+				if (data.supervised && Thread.VolatileRead(ref manager.m_cancelGeneration)!=data.generation) 
+				{
+					stopReason = "cancelled";
+					break;
+				}
+				test.TestNotification += new EventHandler<TestSequence.TestNotificationEventArgs>(manager.test_TestNotification);
+				if (!data.supervised) 
+				{
+					test.ExecuteTest(TestSequence.Mode.Blocking);
+					continue;
+				}
+
+				int errorsBefore = test.ErrorCount;
+				bool testFailed = false;
+				try 
+				{
+					test.ExecuteTest(TestSequence.Mode.Blocking);
+				}
+				catch (Exception ex)
+				{
+					testFailed = true;
+					manager.test_TestNotification(test, new TestSequence.TestNotificationEventArgs(
+						TestSequence.TestNotificationEventArgs.NotificationCode.Error,
+						String.Format("{0} threw {1}: {2}", test.TestName, ex.GetType().Name, ex.Message)));
+				}
+				++executed;
+				if (test.ErrorCount!=errorsBefore) testFailed = true;
+				if (testFailed) 
+				{
+					++failed;
+					if (data.stopOnError) 
+					{
+						stopReason = "stopped after " + test.TestName + " failed";
+						break;
+					}
+				}
+			}
+			if (data.supervised) 
+			{
+				manager.ReportCompositeSummary(data.tests.Length, executed, failed, stopReason);
+			}
+		}
+
+		/// <summary>
+		/// Sends one Completion notification, with this manager as sender and the failed count as
+		/// errorCode, for example "Composite test run finished: 1 of 3 test(s) executed, 1 failed
+		/// (stopped after TestSequence_Init failed)".
+		/// </summary>
+		private void ReportCompositeSummary(int total, int executed, int failed, string stopReason)
+		{
+			string message = String.Format("Composite test run finished: {0} of {1} test(s) executed, {2} failed",
+				executed, total, failed);
+			if (stopReason!=null) 
+			{
+				message += " (" + stopReason + ")";
+			}
+			test_TestNotification(this, new TestSequence.TestNotificationEventArgs(
+				TestSequence.TestNotificationEventArgs.NotificationCode.Completion, message, (uint)failed));
 		}
 
 
